When starting a bonus level fails with an exception, either as the load begins or while the loaded level is being prepared and opened, the loading screen stays up and the player is stuck. Such a failure should be logged, not passed on, and should take the loading screen down so the menu is usable again. Each load error, including the existing null-level one, should say which level failed.

StartLevel shows the loading screen under the key pair "BonusMenuController" and "StartLevel", then calls LoadLevel and leaves the matching Hide to LoadLevelCallback. That Hide is the last statement of the callback, reached only if everything before it returns normally. When the BonusLevelPreProcessor constructor, UpdateLevel or NavigationManager's Next throws, Hide is skipped. The same happens if LoadLevel throws before it ever calls back, since nothing else in these lines takes the screen down. The null branch is the one failure that is handled, yet its text is a fixed sentence that does not say which level came back null.

I want both exceptional paths to end the way the null branch does: an error in the log, loading hidden, no further step taken here. A bare finally would hide the screen too, but the exception would then leave without the level attached, and in the callback it would surface inside whatever code invoked it. Catching at the two points lets me log the level together with the exception, which as a format argument should bring its stack trace. In the callback I wrap only the preparation and the scene switch, so the existing Hide after the branches serves all outcomes and still runs after Next on success.

The callback receives only the level, which is useless for naming it when it is null. I build a short description from LevelId and LevelNumber before the load and hand it over through a lambda. A field would also work, but a second start before the first callback could overwrite it, whereas the captured string belongs to its own request. It also spares me declaring the types of those two members.

Take a level with id 12 and number 3. If it loads as null, the log today reads "LoadLevel error! Level is null!"; it becomes "LoadLevel error! Level 12 (number 3) is null!", and loading is hidden in both cases. If UpdateLevel throws for that level, today the exception escapes and loading stays up; afterwards the log starts with "LoadLevel error! Level 12 (number 3) could not be opened:" followed by the exception, and Hide runs. A successful load still sets CurrentLevel, moves to the game scene and hides loading, in that order.

One edge remains: if Next throws, CurrentLevel already holds the processed level. I leave it, because that is also the state today and the next successful load replaces it. If LoadLevel throws after having queued its work, a late callback could call Hide a second time; that is probably harmless, but LoadingController should be checked. Tests should pin down a null level, a throw from LoadLevel and a throw during preparation, each expecting one error naming the level and loading hidden, plus the unchanged successful path. The comment about who hides loading needs to mention the new case as well.

@@ -63,10 +63,20 @@
                 var levelData = _bonuseLocation.LevelProgress.CurrentLevel;
 
                 _logger.LogFormat(this, "Start LoadLevel: {0}", levelData.LevelId);
+                var levelName = string.Format("{0} (number {1})", levelData.LevelId, levelData.LevelNumber);
+
                 // Loading stays up until LoadLevelCallback hides it with the same key pair,
-                // whether or not the level loaded.
+                // whether or not the level loaded. If LoadLevel itself throws, it is hidden here.
                 LoadingController.Instance.Show("BonusMenuController", "StartLevel");
-                LevelController.Instance.LoadLevel(levelData.LevelId, levelData.LevelNumber, LoadLevelCallback, string.Empty, "bonuseLocation");
+                try
+                {
+                    LevelController.Instance.LoadLevel(levelData.LevelId, levelData.LevelNumber, level => LoadLevelCallback(level, levelName), string.Empty, "bonuseLocation");
+                }
+                catch (Exception e)
+                {
+                    _logger.LogExceptionFormat(this, "LoadLevel error! Level {0} could not be loaded: {1}", levelName, e);
+                    LoadingController.Instance.Hide("BonusMenuController", "StartLevel");
+                }
             }
             else
             {
@@ -74,20 +84,28 @@
             }
         }
 
-        private void LoadLevelCallback(BubbleBirds5.Model.Level.Level level)
+        private void LoadLevelCallback(BubbleBirds5.Model.Level.Level level, string levelName)
         {
             if (level != null)
             {
                 // The loaded level is passed through BonusLevelPreProcessor, and the result
                 // replaces LevelController's current level before the switch to the game scene.
-                LevelController.Instance.CurrentLevel = new BonusLevelPreProcessor(level).UpdateLevel();
-                NavigationManager.Instance.Next(ApplicationInfo.GetSceneName(TypeScenes.game));
+                try
+                {
+                    LevelController.Instance.CurrentLevel = new BonusLevelPreProcessor(level).UpdateLevel();
+                    NavigationManager.Instance.Next(ApplicationInfo.GetSceneName(TypeScenes.game));
+                }
+                catch (Exception e)
+                {
+                    // Caught here so that loading is still hidden below.
+                    _logger.LogExceptionFormat(this, "LoadLevel error! Level {0} could not be opened: {1}", levelName, e);
+                }
             }
             else
             {
                 // On a null level there is no scene switch: the menu stays and only an error is
                 // logged.
-                _logger.LogExceptionFormat(this, "LoadLevel error! Level is null!");
+                _logger.LogExceptionFormat(this, "LoadLevel error! Level {0} is null!", levelName);
             }
 
             LoadingController.Instance.Hide("BonusMenuController", "StartLevel");
